Message types are matched case-sensitively. A validation message typed "error" or "ERROR" does not count as an error, so the import result still reports itself as valid, and its priority lands in the unknown bucket. Types should be recognised whatever their casing.

Today `HasErrors`, `HasWarnings` and `HasInformation` compare `m.MessageType` to the constants with `==`, which is an ordinal, case-sensitive match. `GetMessagePriority` uses a switch on the same constants, so it matches the same way. The comment on the constants states this outright. The consequence is serious for `IsValid`. It is simply `!HasErrors`, so a message whose type is "error" leaves the object valid, and it would be imported despite carrying an error. `MessageType` is a free string that anyone building a `ValidationMessage` can set. Letter case is an easy thing to get wrong there, and nothing downstream catches it.

I want one place that decides whether a message is of a given type. All four readers should go through it. I will add an `IsOfType` instance method on `ValidationMessage` built on `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I will fully qualify `System.StringComparison` so the file needs no new using. The three `Has*` properties then call `m.IsOfType(...)`. I could lower-case `MessageType` inside the switch instead, but the constants are Pascal-cased, so that would mean rewriting the constants or duplicating them. Keeping the switch expression and using `_ when IsOfType(...)` guards stays close to the present style. It also leaves the fall-through arm `_ => 4` exactly as it is.

Null still behaves as before. `string.Equals(null, "Error", ...)` is false, so a null type is neither error, warning nor information, and its priority is still 4. Types that are not one of the three words in any casing still rank 4. The constant values do not change, so messages built with `ValidationMessage.Error` and the like behave exactly as today, and the import service probably builds its messages that way. The comment above the constants becomes false, so it must say that comparison ignores case. The comment inside `GetMessagePriority` also gains a word about casing.

Take a message with type "error". Today `HasErrors` is false, `IsValid` is true and `GetMessagePriority()` returns 4. Afterwards `HasErrors` is true, `IsValid` is false and the priority is 3. A message typed "WARNING" moves from priority 4 to 2 and now makes `HasWarnings` true. A test should pin these cases, and also check that a null type and a type such as "Fatal" still give 4.

@@ -71,7 +71,7 @@
         /// <value>
         /// <c>true</c> if the validation result has errors; otherwise, <c>false</c>.
         /// </value>
-        public bool HasErrors => Messages.Any(m => m.MessageType == ValidationMessage.Error);
+        public bool HasErrors => Messages.Any(m => m.IsOfType(ValidationMessage.Error));
 
         /// <summary>
         /// Gets a value indicating whether the validation result has warnings.
@@ -79,7 +79,7 @@
         /// <value>
         /// <c>true</c> if the validation result has warnings; otherwise, <c>false</c>.
         /// </value>
-        public bool HasWarnings => Messages.Any(m => m.MessageType == ValidationMessage.Warning);
+        public bool HasWarnings => Messages.Any(m => m.IsOfType(ValidationMessage.Warning));
 
         /// <summary>
         /// Gets a value indicating whether the validation result has information.
@@ -87,7 +87,7 @@
         /// <value>
         /// <c>true</c> if the validation result has information; otherwise, <c>false</c>.
         /// </value>
-        public bool HasInformation => Messages.Any(m => m.MessageType == ValidationMessage.Information);
+        public bool HasInformation => Messages.Any(m => m.IsOfType(ValidationMessage.Information));
     }
 
     /// <summary>
@@ -96,8 +96,8 @@
     public class ValidationMessage
     {
         /// <summary>
-        /// Types are compared by exact, case-sensitive string equality, so "error" in lower case is
-        /// not counted by HasErrors and is not ranked 3 by GetMessagePriority.
+        /// Types are compared ignoring case, so "error" in lower case is counted by HasErrors and
+        /// ranked 3 by GetMessagePriority, just like "Error".
         /// </summary>
         public const string Information = "Information";
         public const string Warning = "Warning";
@@ -127,17 +127,27 @@
         /// <returns>Returns an integer representing the priority of the message. Higher values indicate higher priority.</returns>
         public int GetMessagePriority()
         {
-            // Maps the three known types to 1, 2 and 3 so messages can be ranked by severity. Any
-            // other value, including null, falls through to 4 and so ranks above Error. For
-            // example, in a list holding a Warning and an Error, the highest priority found is 3,
-            // from the Error.
+            // Maps the three known types, ignoring case, to 1, 2 and 3 so messages can be ranked
+            // by severity. Any other value, including null, falls through to 4 and so ranks above
+            // Error. For example, in a list holding a Warning and an Error, the highest priority
+            // found is 3, from the Error.
             return MessageType switch
             {
-                Information => 1,
-                Warning => 2,
-                Error => 3,
+                _ when IsOfType(Information) => 1,
+                _ when IsOfType(Warning) => 2,
+                _ when IsOfType(Error) => 3,
                 _ => 4,
             };
         }
+
+        /// <summary>
+        /// Determines whether the message is of the given type, ignoring case.
+        /// </summary>
+        /// <param name="messageType">The message type to compare against, such as <see cref="Error"/>.</param>
+        /// <returns><c>true</c> if <see cref="MessageType"/> matches; otherwise, <c>false</c>.</returns>
+        public bool IsOfType(string messageType)
+        {
+            return string.Equals(MessageType, messageType, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
